The fee-payment lookup can only be asked about one order at a time. A screen that lists several orders has to call it once per order and match up the flags, raw replies and service messages itself. It can easily reuse one message object, and then lose track of which order a message belongs to.

Please allow the payment state of several orders to be asked for in one call. Each order should come back with its own success flag, raw reply and message, and a failure on one order must not stop the others. The single-order query must keep behaving exactly as it does today.

QueryIsAlreadyPay takes one orderNo and one MessageInfo, returns a bool and hands the raw reply back through an out string. That suits a caller that deals with one order. For several orders, the caller has to write the loop and keep three separate things paired with each order number: the returned flag, the requestResult and whatever the service wrote into the message. Nothing in the signature helps with that pairing, so I want the controller to do it.

The part that is easiest to get wrong is the message. After the call to commonService.GetResultString, an empty reply counts as a failure only if messageInfo.MessageDesc is not empty. The flag therefore depends on the state of the message object as well as on the reply. If a caller loops over orders with one shared MessageInfo, a description left by an earlier order may still be there when a later order is judged. Whether the service clears the description on each call has to be checked, but the controller should not rely on it.

Take two orders, A1 and A2. The service answers A1 with an empty string and the description "busy", and answers A2 with an empty string and sets no description. With today's method and one shared message object, A1 returns false. A2 also returns false if "busy" is still in MessageDesc, although an empty reply without a description is meant to return true. With one message per order, A1 gives IsSuccess false with its "busy" message, and A2 gives IsSuccess true with an empty RequestResult and no description.

For that reason the new QueryOrdersAlreadyPay takes an IDictionary from order number to MessageInfo instead of a plain list of order numbers. The caller supplies the message objects, just as it does for the single query, and the shape of the parameter asks for one per order. I considered creating the messages inside the controller, but this class only ever receives a MessageInfo from its caller, and I would rather not make it responsible for how one is set up. The dictionary also rules out asking twice about the same key. It cannot stop someone from storing the same object under two keys, so the comment beside the failure rule says why each order needs its own.

GetResultString takes the message by ref, so the service is free to replace the object and not only fill it in. QueryIsAlreadyPay receives messageInfo by value, which means a replacement would never reach its caller. A loop that simply called QueryIsAlreadyPay would inherit that limit and could pair an order with a message object the service had abandoned. I therefore move the existing body into a private RequestPayState that takes the message by ref. QueryIsAlreadyPay becomes a one-line call to it with the same signature. Because its own parameter is still passed by value, its callers see what they see now, including the flag and the reply.

The results come back as a list of AlreadyPayReply, a small read-only class holding OrderNo, IsSuccess, RequestResult and MessageInfo. The alternative was several out collections, one for replies and one for failed orders, but that would hand the pairing problem straight back to the caller. The comment on the class says that IsSuccess reports whether the query went through, not whether the order is paid. The paid state stays in the raw reply, which this controller does not interpret for one order and should not start interpreting for many.

Failure isolation needs no new error handling. When the request throws, the existing handler logs the error, sets requestResult to an empty string and returns false. Since that handler sits inside RequestPayState, an exception for one order becomes an ordinary entry with IsSuccess false and an empty RequestResult, and the loop moves on to the next order. In that case the entry carries whatever message object the variable holds at that moment, which may have no description at all, so callers should test the flag and not the message text.

The requests go out one after another, one per order, in the order in which the dictionary enumerates. I do not try to put several order numbers into one request, because nothing here suggests that the service accepts that, and the request format is not mine to change. The cost is that the call blocks for the sum of all requests, so a screen with many orders should probably call it away from its UI thread. An empty dictionary gives an empty list and sends nothing.

A test with a substitute service proxy should pin down four things. Three orders with the middle one throwing must give three entries, of which only the middle one has IsSuccess false. An empty reply must be judged by that order's own description. A message object replaced by the service must appear in the matching entry. Finally, QueryIsAlreadyPay must return the same flag and reply as before for a normal reply, an empty reply with a description, an empty reply without one, and an exception.

@@ -2,7 +2,8 @@
  * Asks the fee-payment service whether an order has been paid, through one lazily created
  * controller that holds a shared service proxy. QueryIsAlreadyPay sends the current access token
  * and the order number to the getPayStateInfo method and hands back the raw reply string along
- * with a success flag.
+ * with a success flag. QueryOrdersAlreadyPay asks the same for several orders, one request per
+ * order, and hands back one AlreadyPayReply for each of them.
  */
 using Comm.Library.Log;
 using Comm.Net.Base;
@@ -10,9 +11,30 @@
 using WELRITEC.CommonService;
 using WELRITEC.ServiceProxy;
 using System;
+using System.Collections.Generic;
 
 namespace WELRITEC.ShoppingCartAndOrder.Controller
 {
+    /// <summary>
+    /// What the fee-payment service answered for one order. IsSuccess tells whether the query went
+    /// through, not whether the order is paid; the paid state is in the raw RequestResult.
+    /// </summary>
+    class AlreadyPayReply
+    {
+        public string OrderNo { get; private set; }
+        public bool IsSuccess { get; private set; }
+        public string RequestResult { get; private set; }
+        public MessageInfo MessageInfo { get; private set; }
+
+        public AlreadyPayReply(string orderNo, bool isSuccess, string requestResult, MessageInfo messageInfo)
+        {
+            OrderNo = orderNo;
+            IsSuccess = isSuccess;
+            RequestResult = requestResult;
+            MessageInfo = messageInfo;
+        }
+    }
+
     class AlreadyPayController
     {
         /// <summary>
@@ -57,6 +79,15 @@
         /// <param name="requestResult"></param>
         internal bool QueryIsAlreadyPay(string orderNo, MessageInfo messageInfo, out string requestResult)
         {
+            return RequestPayState(orderNo, ref messageInfo, out requestResult);
+        }
+
+        /// <summary>
+        /// Sends the request for one order. The message is passed by ref, so that a message object
+        /// replaced by the service reaches the calling method.
+        /// </summary>
+        private bool RequestPayState(string orderNo, ref MessageInfo messageInfo, out string requestResult)
+        {
             try
             {
                 //目标地址
@@ -68,7 +99,9 @@
 
                 requestResult = commonService.GetResultString(strUrl, strUrl1, ref messageInfo);
                 // An empty reply counts as failure only when the service call left a message
-                // description; an empty reply with no description still returns true.
+                // description; an empty reply with no description still returns true. A description
+                // left over from another order would count as well, so each order needs its own
+                // MessageInfo.
                 if (string.IsNullOrEmpty(requestResult) && !string.IsNullOrEmpty(messageInfo.MessageDesc))
                 {
                     return false;
@@ -84,5 +117,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 逐个查询多个订单是否已付款
+        /// </summary>
+        /// <param name="orderMessages">订单号及其各自的MessageInfo</param>
+        /// <returns>每个订单对应一个结果</returns>
+        internal List<AlreadyPayReply> QueryOrdersAlreadyPay(IDictionary<string, MessageInfo> orderMessages)
+        {
+            List<AlreadyPayReply> replies = new List<AlreadyPayReply>();
+            foreach (KeyValuePair<string, MessageInfo> order in orderMessages)
+            {
+                // A failed order only yields IsSuccess false, so the remaining orders are still asked.
+                MessageInfo messageInfo = order.Value;
+                string requestResult;
+                bool isSuccess = RequestPayState(order.Key, ref messageInfo, out requestResult);
+                replies.Add(new AlreadyPayReply(order.Key, isSuccess, requestResult, messageInfo));
+            }
+            return replies;
+        }
     }
 }
